Character positions and the one-line text box are measured with the vertical resolution only. A font whose DpiX differs from its DpiY therefore gets widths that are wrong for its horizontal axis. Positions are also taken between the two halves of a surrogate pair, or between a letter and its combining mark, where no caret can stand. We want both horizontal measurements to follow DpiX, and every position inside such a unit to be the one where the unit starts. Fonts with equal resolutions and plain text must keep today's numbers, and the array must keep its length.

GetCharacterPositions and MeasureBox both answer horizontal questions, but neither of them looks at the horizontal resolution. They measure with the font that CreateGdiFont returns, and its pixel size is Math.Max(1f, _size * _dpiY / 72f). That is the right height for a glyph. The advance width that comes out of it is then used as it stands, as if a pixel were always as wide as it is tall.

Take a 12 point font with DpiX 144 and DpiY 72. The pixel size is 12, and suppose a word measures 27.3 pixels at that size. Today the last position is x + 27.3 and the box is 28 wide. At 144 dots per inch across, the same word covers twice as many pixels, so the last position should be x + 54.6 and the box 55 wide. The height is already correct, because it depends on the vertical resolution alone.

The second problem is in the loop of GetCharacterPositions. It measures value.Substring(0, i) for every i, so for some texts it cuts a character in two. With a letter A, an emoji stored as a surrogate pair, and a letter B, the string has length 4 and the prefix of length 2 ends in a lone high surrogate. The measurer gets a string that is not valid text, and the number it returns is the width of whatever glyph stands in for the broken half.

To put values on it, let x be 10, each letter 8 wide and the emoji 16 wide. The present loop gives 10, 18, 18 plus an arbitrary amount, 34 and 42. The third number has no meaning, and it need not even lie between its neighbours. The wanted result is 10, 18, 18, 34, 42: both halves of the pair report the place where the emoji begins. A letter followed by a combining accent is the milder form of the same fault, since the accent gets a position after its own base letter.

I choose the start of the unit for the inner indices, not its end and not an even split. The method promises where each character starts, and the second half of a pair belongs to a character that starts where the first half does. An interpolated value would look smooth but would invite a caller to put a caret in the middle of a glyph. The start also keeps the inner indices level with the first one, so they can no longer jump past the next character.

The array has to keep one entry per char plus the final one. TextVObject calls f.GetCharacterPositions(text, renderingSource.X), and it probably indexes the result by string offset, so returning one entry per text element would shift everything after the first emoji. Filling every index of the unit with the same number keeps the offsets meaningful and needs nothing from the caller.

For finding the units, StringInfo.ParseCombiningCharacters from the standard library does exactly this job: it returns the index at which each text element starts. Testing char.IsHighSurrogate by hand would handle pairs but not combining marks. What counts as one element depends on the runtime, and older ones do not join longer emoji sequences built with joiners. Those sequences still get positions between their parts, but each part is at least valid text, which is better than a split pair.

I keep measuring prefixes from the start of the text instead of summing the widths of single elements. Prefix widths take account of how neighbouring glyphs are spaced together, and they are what callers get today. For text without pairs or marks every char is its own element, so the same prefixes are measured in the same order. Where there are pairs, there is simply less measuring to do.

For the horizontal scale I multiply the measured width by DpiX over DpiY. Creating the font at a size derived from DpiX instead would give the width directly, but then the line height in MeasureBox would need a second font. Hinting can make glyph widths at another pixel size differ slightly from a straight multiple, so scaling also keeps the proportions of the glyphs at the size CreateGdiFont really gives. When the two resolutions are equal the factor is exactly 1, and the numbers do not move.

The ratio needs a guard. With a vertical resolution of zero, CreateGdiFont still works today because the size is held at one pixel or more, so the measurement returns something finite. A plain division would turn that into infinity. If either resolution is not greater than zero I use a factor of 1, which leaves such fonts with the widths they have now. In MeasureBox the factor has to be applied before Math.Ceiling, otherwise the 27.3 above would become 28 and then 56 instead of 55.

Both methods open the same four disposable objects and set the same MeasureTrailingSpaces flag. Putting the scale into each of them separately would leave two places that can drift apart again, which matters because the box and the last position should describe the same width. I therefore gather the font, the one-pixel surface, the graphics and the format in a small private class, LineMeasurer, which gives out a scaled width and a line height. Only the owning font needs it, so it is nested and private.

The nested using statements have one property I must not lose: if creating a later object throws, the earlier ones are released. The constructor of LineMeasurer catches the failure, disposes whatever already exists and rethrows the same exception. Its Dispose tolerates fields that were never set and releases them in reverse order, as the nested statements do. The helper reads the bold, italic and underline settings through CreateGdiFont each time it is created, so changing them between two calls still takes effect.

Empty and missing text stay as they are. A null value in GetCharacterPositions still throws ArgumentNullException before anything is measured, and an empty string yields a single entry equal to x. MeasureBox still treats null as empty text and returns width 0 with the normal line height. What remains to be checked is the code that draws into the box from MeasureBox: for unequal resolutions it probably has to stretch the glyphs horizontally as well, or they will fill only part of the wider box.

Tests should avoid absolute widths, since those depend on the installed fonts. One should compare a font at 144 by 72 with the same font at 72 by 72 and expect every distance from x to double within a small tolerance while the box height stays equal. Another should take the letter, emoji, letter text, expect five entries, and require the third to equal the second. A letter with a combining accent should give equal first and second entries, and a plain word at equal resolutions should match direct prefix measurement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dalrivex.GraphicsMill.AdvancedDrawing
 {
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Gets the x coordinates where each character of the text starts, and after them where the
-        /// text ends, when the text starts at x.
+        /// text ends, when the text starts at x. The positions are in pixels at the horizontal
+        /// resolution. A surrogate pair, or a base character with its combining marks, counts as
+        /// one unit: every position inside it is the one where the unit starts.
         /// </summary>
         public float[] GetCharacterPositions(string value, int x)
         {
@@ -183,16 +186,21 @@
             }
 
             float[] positions = new float[value.Length + 1];
-            using (System.Drawing.Font gdiFont = CreateGdiFont())
-            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
-            using (System.Drawing.Graphics measurer = System.Drawing.Graphics.FromImage(surface))
-            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
-            {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                for (int i = 0; i <= value.Length; i++)
+            int[] unitStarts = StringInfo.ParseCombiningCharacters(value);
+            using (LineMeasurer measurer = new LineMeasurer(this))
+            {
+                for (int i = 0; i < unitStarts.Length; i++)
                 {
-                    positions[i] = x + (i == 0 ? 0f : measurer.MeasureString(value.Substring(0, i), gdiFont, PointF.Empty, format).Width);
+                    int start = unitStarts[i];
+                    int end = i + 1 < unitStarts.Length ? unitStarts[i + 1] : value.Length;
+                    float position = x + measurer.GetWidth(value.Substring(0, start));
+                    for (int j = start; j < end; j++)
+                    {
+                        positions[j] = position;
+                    }
                 }
+
+                positions[value.Length] = x + measurer.GetWidth(value);
             }
 
             return positions;
@@ -200,18 +208,15 @@
 
         /// <summary>
         /// Gets the size in pixels of the box the text takes in one line: its advance width and the
-        /// line height of the font.
+        /// line height of the font. The width is at the horizontal resolution, the height at the
+        /// vertical one.
         /// </summary>
         internal Size MeasureBox(string value)
         {
-            using (System.Drawing.Font gdiFont = CreateGdiFont())
-            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
-            using (System.Drawing.Graphics measurer = System.Drawing.Graphics.FromImage(surface))
-            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
-            {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                SizeF size = measurer.MeasureString(value ?? string.Empty, gdiFont, PointF.Empty, format);
-                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(gdiFont.GetHeight(measurer)));
+            using (LineMeasurer measurer = new LineMeasurer(this))
+            {
+                float width = measurer.GetWidth(value ?? string.Empty);
+                return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(measurer.GetLineHeight()));
             }
         }
 
@@ -232,10 +237,74 @@
         }
 
         /// <summary>
+        /// Gets the factor that turns widths measured at the vertical resolution into widths at the
+        /// horizontal one; 1 when either resolution is not positive.
+        /// </summary>
+        private float GetHorizontalScale()
+        {
+            return _dpiX > 0f && _dpiY > 0f ? _dpiX / _dpiY : 1f;
+        }
+
+        /// <summary>
         /// Releases the font; it holds no resources beyond its managed settings.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Measures text in one line with the settings the font has when the measurer is created.
+        /// </summary>
+        private sealed class LineMeasurer : IDisposable
+        {
+            private readonly System.Drawing.Font _gdiFont;
+            private readonly System.Drawing.Bitmap _surface;
+            private readonly System.Drawing.Graphics _graphics;
+            private readonly StringFormat _format;
+            private readonly float _horizontalScale;
+
+            public LineMeasurer(Font font)
+            {
+                try
+                {
+                    _horizontalScale = font.GetHorizontalScale();
+                    _gdiFont = font.CreateGdiFont();
+                    _surface = new System.Drawing.Bitmap(1, 1);
+                    _graphics = System.Drawing.Graphics.FromImage(_surface);
+                    _format = (StringFormat)StringFormat.GenericTypographic.Clone();
+                    _format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                }
+                catch
+                {
+                    // Releases what was created before the failure.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public float GetWidth(string text)
+            {
+                if (text.Length == 0)
+                    return 0f;
+                return _graphics.MeasureString(text, _gdiFont, PointF.Empty, _format).Width * _horizontalScale;
+            }
+
+            public float GetLineHeight()
+            {
+                return _gdiFont.GetHeight(_graphics);
+            }
+
+            public void Dispose()
+            {
+                if (_format != null)
+                    _format.Dispose();
+                if (_graphics != null)
+                    _graphics.Dispose();
+                if (_surface != null)
+                    _surface.Dispose();
+                if (_gdiFont != null)
+                    _gdiFont.Dispose();
+            }
         }
     }
 }
